Calling SetReset stops every coroutine running on the camera behaviour, not only the tap-polling loop it means to restart. SetReset also calls SetItems first, and subclasses override SetItems. Any coroutine started there is killed a moment later, on the same call. So is any coroutine a subclass has running when it calls SetReset again to restart a game. Restarting polling should replace the previous polling loop and nothing else. Other coroutines on the behaviour should keep running, and there should still never be two polling loops at once.

SetReset sets the landscape orientation, calls SetItems, sets MyFlagStarted to true, calls StopAllCoroutines and then starts SetTapStart as a coroutine. Its comment says why the stop comes first: calling SetReset a second time should restart polling rather than run a second loop beside the first. That intent is only about the tap loop. StopAllCoroutines, however, stops every coroutine this MonoBehaviour has started, whatever it is doing.

The order of the calls makes this worse. SetItems runs before the stop, and SetItems is virtual; the home menu subclass overrides it. If an override starts a coroutine, say a fade-in or a delayed layout pass, the base SetReset stops it in the same call, before it gets past its first yield. The game template subclass probably calls SetReset again to restart a round. In that case, any timer or animation coroutine it already has running is cancelled as a side effect of restarting input. Nothing in SetReset's contract says it owns every coroutine on the object. So this is a bug in the existing logic, not a missing feature.

The fix is to remember the loop this method starts and stop only that one. StartCoroutine returns a Coroutine handle, and StopCoroutine accepts that handle. I keep the handle in a new protected property beside MyFlagStarted, in the same auto-property style as the others. SetReset stops the stored handle if there is one, then stores the handle of the loop it starts. The property is protected, like the other state here, so a subclass can also see whether polling is running. No existing member changes its name or signature, and subclasses that call SetReset, override SetTapStart or override SetItems compile and behave as before, apart from their own coroutines now surviving.

I looked at other ways the code suggests. Moving StopAllCoroutines above SetItems would spare coroutines started in SetItems, but it would still kill anything started earlier, which matters for the restart case. Stopping by method name with the string form of StopCoroutine only works for coroutines started with the string form. That form cannot take the IEnumerator that a virtual SetTapStart override returns. Clearing MyFlagStarted and setting it again does not work either. The old loop checks the flag only on its next pass, and by then the flag is true again, so two loops would run. Of these ways, the handle is the only one that targets exactly one loop.

The order of flag and start stays as it is. StartCoroutine runs SetTapStart synchronously up to its first yield, so the flag must be true before it. The handle is assigned only after StartCoroutine returns, which is fine because nothing in the base loop reads it during that first pass. The comment on SetReset now names the previous polling loop instead of StopAllCoroutines. It also says explicitly that other coroutines, including ones SetItems starts, keep running, so the old wording no longer misstates the behaviour.

I also clear the handle when the base loop ends by itself, that is, when MyFlagStarted has been cleared and the while condition fails on the next pass. Then a later SetReset does not try to stop a finished coroutine, and a subclass reading the property sees null once polling has stopped. This cannot clobber a newer handle. Every older loop was stopped by the SetReset that replaced it, and a stopped coroutine never resumes past its yield, so only the current loop can reach that line. The summary of SetTapStart gains a sentence saying so. The game template override of SetTapStart will not clear the handle. The null check in SetReset does not depend on it, and stopping an already finished coroutine by its handle is probably a no-op in Unity, though that is worth confirming.

Take a subclass whose SetItems override starts a two-second fade coroutine. Under the present lines, SetStart calls SetReset, SetItems starts the fade, StopAllCoroutines ends it at once, and the screen never fades. Under the new lines, the stored handle is null on the first call, nothing is stopped, the fade runs its two seconds, and the tap loop starts beside it.

Take a second case where SetReset is called twice in a row with no other coroutines. Today the first call starts loop A. The second call stops A along with everything else and starts loop B, leaving one loop. With the change, the second call stops A through its stored handle and stores B, again leaving exactly one loop, so the documented guarantee still holds.

One edge remains as before. A tap handler that calls SetReset from inside the running loop now stops the current loop through its handle, which is the same loop StopAllCoroutines used to stop in that case. The recursion risk of restarting from inside a tap handler does not change either way.

A test should pin down three things. A coroutine started from an overridden SetItems is still running a frame after SetReset returns. After two SetReset calls, exactly one polling loop responds to a single press, so SetTapDown fires once. After MyFlagStarted is cleared and one frame passes, the handle property is null and a following SetReset starts polling again.

@@ -51,6 +51,12 @@
 	/// pass.
 	/// </summary>
 	protected bool MyFlagStarted{ get; set; }
+	/// <summary>
+	/// Handle of the tap-polling loop that SetReset last started, so a later SetReset can stop that
+	/// loop alone and leave any other coroutine on this behaviour running. It is null before the
+	/// first SetReset and after the loop ends by itself.
+	/// </summary>
+	protected Coroutine MyTapRoutine { get; set; }
 	protected string MyLang { get; set; }
 	void Start(){
 		SetStart ();
@@ -69,16 +75,19 @@
 	protected virtual void SetUpdate(){}
 	/// <summary>
 	/// The flag is set before the coroutine starts because StartCoroutine runs SetTapStart up to
-	/// its first yield at once, and a false flag would end the loop immediately. StopAllCoroutines
-	/// comes first so calling SetReset again restarts polling instead of running a second loop
-	/// beside the first.
+	/// its first yield at once, and a false flag would end the loop immediately. The previous
+	/// polling loop is stopped first so calling SetReset again restarts polling instead of running
+	/// a second loop beside the first. Only that loop is stopped: coroutines started elsewhere,
+	/// including any that SetItems starts just above, keep running.
 	/// </summary>
 	protected virtual void SetReset(){
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		SetItems();
 		MyFlagStarted = true;
-		StopAllCoroutines ();
-		StartCoroutine (SetTapStart());
+		if (MyTapRoutine != null) {
+			StopCoroutine (MyTapRoutine);
+		}
+		MyTapRoutine = StartCoroutine (SetTapStart());
 	}
 	/// <summary>
 	/// Each object is looked up only while its property is null, so a found object is kept across
@@ -315,7 +324,8 @@
 	}
 	/// <summary>
 	/// Polls the left mouse button once per frame for as long as MyFlagStarted stays true.
-	/// Clearing the flag ends the loop on its next pass. On the frame a press begins,
+	/// Clearing the flag ends the loop on its next pass, and a loop that ends this way clears
+	/// MyTapRoutine. On the frame a press begins,
 	/// GetMouseButton is also true, so SetTapHold runs before SetTapDown on that same pass.
 	/// </summary>
 	protected virtual IEnumerator SetTapStart(){
@@ -332,6 +342,8 @@
 			// Polled once per frame, as the button's down and up hold for one frame.
 			yield return null;
 		}
+		// Only the current loop gets here; older loops were stopped by the SetReset that replaced them.
+		MyTapRoutine = null;
 	}
 	/// <summary>
 	/// The screen position's depth is set to 0 before ScreenPointToRay turns it into a ray from
